In battle, an enemy can only be focused by touching it on a touch screen. With a mouse, in the editor or a desktop build, clicking a unit does nothing, so targeting cannot be tried there. A left click on a unit should change the focus as a tap does, and touch behaviour should stay as it is.

The per-frame check sets tapInputFlag only when Input.touchCount is above zero and the first touch is in its Began phase. With a mouse the count stays zero, so the flag is false and ForcusTargetEnemy never runs. Relaxing that condition alone would not be enough, because ForcusTargetEnemy reads its screen position from Input.GetTouch(0), and there is no touch to read when the input is a click.

So the position has to come from whichever input fired. I let ForcusTargetEnemy take the screen position as a parameter and have the caller choose it: touch.position for a finger, Input.mousePosition for a click. The method is private, so no outside caller depends on its signature. Testing for touch again inside the method would also work, but the same decision would then live in two places and could drift apart. Input.mousePosition is a Vector3, which Unity converts implicitly to Vector2, and the z value is not needed to build the ray.

The order of the two inputs matters. Unity by default simulates mouse events from touches, so checking both independently could focus twice for one tap. I read the mouse only in the else branch, when no touch exists. A finger held in the Moved or Stationary phase therefore does nothing, as now, and does not fall through to the mouse. GetMouseButtonDown is true only in the frame the button goes down, so a held button focuses once, matching the Began rule. Neither path checks whether the pointer is over a UI element, so a click behaves like a tap there too.

With touchCount 0 and a left press at (400, 300), the present lines do nothing; the new ones pass (400, 300) on to the ray. With one touch in Began at (400, 300), both versions use that same point. A play mode check should pin down the click, the single focus per tap, and the held finger. The comments that speak only of touch need to mention clicks as well.

@@ -2,7 +2,7 @@
  * Abstract base view for the battle scene UI: subclasses supply the concrete parts (skill buttons,
  * pause button, start and wave animations, status detail windows, win/lose handling), and this
  * class holds the shared wiring. It places unit status windows and fly texts under serialized
- * nodes, converts stage world positions to UI canvas positions, and turns a tap on a unit into an
+ * nodes, converts stage world positions to UI canvas positions, and turns a unit tap or click into an
  * enemy focus change. Most animation calls go to _uiAnimationController and come back as UniRx
  * observables that callers chain on. Hit fly texts come from a pool built in Awake, so Awake must
  * run before any PlayHitFlyText call. Battle state is read from the BattleController.Instance
@@ -188,25 +188,29 @@
                 return;
             }
 
-            bool tapInputFlag = false;
-
             // Only the first touch is read, and only in its Began phase, so a finger held down
-            // refocuses once. Mouse input does not count here because touchCount stays zero.
-            tapInputFlag = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
-
-            if (tapInputFlag)
+            // refocuses once. The left mouse button is read only while there is no touch, because
+            // Unity can also report a touch as a mouse press.
+            if (Input.touchCount > 0)
             {
-                ForcusTargetEnemy();
+                Touch touch = Input.GetTouch(0);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    ForcusTargetEnemy(touch.position);
+                }
             }
-        }
-
-        /// <summary>
-        /// Casts a ray from the touched screen point through the stage camera and passes the first
+            else if (Input.GetMouseButtonDown(0))
+            {
+                ForcusTargetEnemy(Input.mousePosition);
+            }
+        }
+
+        /// <summary>
+        /// Casts a ray from the tapped or clicked screen point through the stage camera and passes the first
         /// BattleUnit it hits to the enemy party controller as the new focus target.
         /// </summary>
-        private void ForcusTargetEnemy()
-        {
-            Vector2 position = Input.GetTouch(0).position;
+        private void ForcusTargetEnemy(Vector2 position)
+        {
             // z is left at zero. ScreenPointToRay only needs the pixel x and y to build the ray.
             Vector3 p = new Vector3(position.x, position.y);
             Ray ray = BattleController.Instance.GameCamera.ScreenPointToRay(p);
